Scrolling a horizontal list to an item with Goto can push the content past either end of the viewport. Centering on the first column leaves a blank strip on the left. Jumping to one of the last columns leaves blank space on the right. The vertical list already stops at its ends. The horizontal list should do the same, so a jump never shows empty space when the content is wide enough to fill the viewport.

In the horizontal strategy, Goto works out the column that holds the item as `index / row`. It then builds an inset of `-col * size.x`, adding half the spare width when `center` is set, and passes that inset straight to `SetInsetAndSizeFromParentEdge` on the left edge. Nothing limits the inset. A positive value moves the content right and opens a gap before the first column. A value more negative than `cliper.rect.width - lister.rect.width` moves the last column away from the right edge of the viewport. The vertical Goto already limits its offset against the content and viewport heights and against 0, so the two strategies behave differently for the same call.

I want the same rule on the x axis, written as one clamp. The inset stays between `Mathf.Min(0, cliper.rect.width - lister.rect.width)` and 0. The `Min` handles content narrower than the viewport: its lower bound becomes 0, so such content stays pinned at the left edge. This matches how the vertical version falls back to 0. I prefer a single `Mathf.Clamp` over copying the vertical version's two `if` statements. The horizontal offset is an inset, not an `anchoredPosition`, and here both bounds follow directly from widths already in use. The offset is still applied through `SetInsetAndSizeFromParentEdge` with the current `lister.rect.width`, so the content width itself does not change.

Here are examples with width 500, size.x 100, row 2 and sizeAdd 0. With 10 values the content is 5 columns and 500 wide. Today, a centered jump to index 7 gives an inset of 200 − 300 = −100, which leaves 100 blank on the right. With the clamp the lower bound is 0, so the inset becomes 0. A centered jump to index 0 gives +200 today and 0 with the clamp. With 20 values the content is 1000 wide. A plain jump to index 19 gives col 9 and an inset of −900 today, which shows one column and 400 blank. With the clamp the bound is −500 and the last column sits against the right edge. The example comment inside Goto reports −100, which stays true as the unclamped value. I add a sentence saying what the clamp turns it into, and the file header now says Goto stops at the content's ends.

An empty list makes `Mathf.Clamp(index, 0, -1)` give −1, and `-1 / row` truncates to 0 in C#. The inset is then 0, or the centering amount, and the clamp brings it to 0 either way. DisplayCount still guards against overscroll with its `Mathf.Max(0, …)`. That guard remains useful when the user drags the content.

A test should cover a centered jump to index 0 and a jump to the last index on content wider than the viewport, checking that the left inset is 0 and `cliper.rect.width − lister.rect.width`. It should also cover content narrower than the viewport, checking that any index lands at 0. Goto is probably also called when a list first opens on a selected item. That screen then no longer starts scrolled into blank space, which callers will notice.

@@ -4,7 +4,8 @@
  * right. CVerticalSuperDisplayImpl stacks single-column rows whose heights come from an attached
  * IListRectable. Attach binds a strategy to an ISuperLogic and writes itself into logic.impl.
  * After that, SetValues sizes the content rect (lister), DisplayCount picks the index range that
- * overlaps the clip rect (cliper), Layout places one item and Goto scrolls the content. The
+ * overlaps the clip rect (cliper), Layout places one item and Goto scrolls the content to an
+ * item, stopping where either end of the content meets the viewport, in both strategies. The
  * vertical strategy also needs Attach(IListRectable) before any sizing call, because every height
  * is read from rectable.
  */
@@ -51,8 +52,14 @@
 		int col = index / row;
 		// col is the column that holds the item, and the negative offset slides the content left.
 		// Centering adds half the spare width: with width 500, size.x 100, row 2 and index 7, col
-		// is 3 and xoff is 200 - 300 = -100.
+		// is 3 and xoff is 200 - 300 = -100 before clamping.
 		float xoff = (center ? (logic.cliper.rect.width - logic.size.x) * 0.5f : 0) - col * logic.size.x;
+		// The offset stays between the point where the content's right edge meets the viewport's
+		// right edge and 0, so no blank space shows past either end. Content narrower than the
+		// viewport stays at 0. With 10 values and sizeAdd 0 in that example the content is 500
+		// wide, so the -100 becomes 0.
+		float minOff = Mathf.Min(0, logic.cliper.rect.width - logic.lister.rect.width);
+		xoff = Mathf.Clamp(xoff, minOff, 0);
 		logic.lister.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, xoff, logic.lister.rect.width);
 	}
 
